The rise/fall arrow on a status slot only works when the displayed player and the compare player are the same kind. Putting a goalkeeper next to a field player throws in the middle of updating the slot. So does comparing a stat that the player's kind does not have. Separately, a slot that once showed an arrow keeps it when it is next filled with no compare player.

Mixed pairs should compare the stats both kinds share and show no arrow for the rest, and no compare player should mean no arrow. Same-kind comparisons must look exactly as they do today.

The arrow check decides how to read both players from one fact, the displayed player's tag. If that tag is "Field Player", both are cast to FieldPlayer; for any other tag, both are cast to GoalKeeper. Nothing looks at what the compare player is. With a keeper on one side and a field player on the other, the second cast throws InvalidCastException before any stat is read.

The switch behind it has a related weakness. Most cases read only one pair of locals: Kick goes straight to fieldCompPlayer and fieldPlayer, Saving straight to compKeeper and keeper. Only Mental, Captaincy and Toughness choose between the two. Two keepers compared on Kick therefore dereference null, as do two field players compared on Saving. So the method assumes both that the players match each other and that the label suits them.

The third problem is about state. m_showIcon is a field on the component, and the comment above the compare-player test admits that it keeps its last value when no compare player is given. It is handed on to eParam along with the text, so an old arrow is drawn beside a new number with nothing to justify it. ChangeMemberParam does use the same label both ways, with null in one SetUp call and m_compare_player in others, so this sequence is open to it.

All three share a cause: the arrow is treated as a property of a matched pair, when it should be the outcome of two independent readings. I want to ask each player for the stat separately and let either one answer that it has none. A comparison exists only when both answer, and without one the icon is ALL, which the equal branch already uses for no arrow.

A smaller fix would be to compare the two tags up front and leave when they differ. That stops the exception but throws away the three stats both kinds carry, and for a mixed pair those are the only comparisons worth showing. It also leaves the null dereference for a label that does not suit the player. Adding a second type check inside each case would work, but it would grow a switch that already repeats every stat name for two players.

So the switch becomes two lookups, one for keepers and one for field players, each listing the stats of that kind once. The keeper lookup covers Jump, Saving, Positioning, Reaction, Coarching, Mental, Captaincy and Toughness. The field lookup covers the nine kicking and movement stats from Kick to Tackle, then Mental, Captaincy, Toughness, Stamina and Defense. These are the same fields the switch reads today, so no stat changes its source. Anything else falls to the default and reports false.

The choice between the lookups rests on the component type instead of the tag. I test for GoalKeeper first and cast to FieldPlayer otherwise. The hard cast is deliberate: a Player that is neither kind is a setup mistake, and today's code would also fail on it with an invalid cast. Returning a quiet "no arrow" there would hide something that deserves attention.

Take a displayed keeper with mMental 60 and a compare field player with mMental 70. Under the present lines the cast of _compare_player to GoalKeeper throws and the slot never gets its text. Under the new ones value is 70, comp is 60, both lookups succeed, and the branch for a higher compare value runs. Ask the same pair for Saving and the field lookup reports false, the second lookup is skipped, comp stays 0, and the icon ends as ALL.

That second case shows why the numbers alone are not enough. A failed lookup leaves zero behind, and zero against a real stat would look like a difference and draw a false arrow. Both comparisons therefore also require canCompare, and the final else takes the uncomparable case together with the equal one. Two players who both have the stat with value zero still land in that same else, which is right.

The reverse flag needs the position of each player, and today those reads go through the same typed locals. A small helper returns mPositionID for either kind, and the band rules stay untouched. An ID of 4 displayed against 12 compared still gives true, and 12 against 12 still gives false. A mixed pair follows the same rule as a matched one. I see no ground for inventing a separate rule for keepers here, and the flag is still returned when there is no arrow, as it already is for equal values.

For the leftover arrow I reset m_showIcon to ALL before the compare-player test, not in an else beneath it. That way every path that skips the check starts clean, and a real comparison simply overwrites the value. A component that never receives a compare player has held ALL from the start, so StatusViewer, which passes null in its SetUp calls, gets the same icon as before.

I leave the reverse state held by eParam alone when there is no compare player. Clearing it would mean new calls into ParamSet for callers that never compare anything, and what those calls do to a running display still has to be checked. With the icon at ALL the flag should probably have nothing to act on, and the next comparison works it out afresh.

Nothing changes in the signature of SetUp, so existing calls keep compiling. Its description of the compare player should now say that null means no arrow and that mixed kinds are allowed, because a caller could not guess either. The overview at the top of the file and the remark on column 0 also need to follow the new behaviour, since one omits the reset and the other refers to a switch that no longer sits below it.

A test should pin the matched pairs first: for each stat, a higher, lower and equal compare value, with position IDs in the same band and in a higher one, must give the icon and flag they give now. Then a keeper and a field player in both orders, on Mental, Captaincy and Toughness, and on Kick and Saving for the no-arrow result. Two keepers on Kick should give no arrow and no exception. Last, one component filled with a compare player and then with null must end with ALL.

@@ -3,9 +3,11 @@
  * labels between INVALID and ALL, switches eParam to the keeper or field layout by the player's
  * tag, then tries SetNumber and, if that declines, SetSkill. SetNumber reads value strings from
  * PlayerParameter.textData through the static row table, so that shared array holds whatever the
- * last GetPlayerParameters call wrote. When a compare player is given, CheckParameterChangeArrow
- * runs before the text is set: it writes m_showIcon, which SetNumber hands to eParam, and its
- * return is passed on as the reverse flag. LEVEL and EXP pass through both branches with nothing
+ * last GetPlayerParameters call wrote. SetNumber first clears m_showIcon to ALL (no arrow). When a
+ * compare player is given, CheckParameterChangeArrow runs before the text is set: it writes
+ * m_showIcon, which SetNumber hands to eParam, and its return is passed on as the reverse flag.
+ * The two players may be of different kinds (keeper and field player); a stat that one of them
+ * does not have gives no arrow. LEVEL and EXP pass through both branches with nothing
  * set.
  */
 using UnityEngine;
@@ -85,7 +87,10 @@
 	/// </summary>
 	/// <param name="_id">ステータスの表示の枠に割り当てたid</param>
 	/// <param name="_type">表示したいステータスのラベル</param>
-	/// <param name="_compare_player">表示したいステータスを比較する相手のプレイヤー</param>
+	/// <param name="_compare_player">
+	/// 表示したいステータスを比較する相手のプレイヤー(nullの場合は矢印なし)
+	/// GKとFPの組み合わせも可能で、両方が持つステータスだけを比較する
+	/// </param>
 	public void SetUp(int _id, Player _player, PlayerInformationText.StatusLabel _type, Player _compare_player = null)
 	{
 		// Stored before the range check, because SetNumber, SetSkill and the arrow check all read
@@ -127,8 +132,10 @@
 		// it. LEVEL, EXP and the skill labels return false here.
 		if (this.m_label > PlayerInformationText.StatusLabel.INVALID && this.m_label <= PlayerInformationText.StatusLabel.DEFENSE)
 		{
-			// Without a compare player no arrow check runs, and m_showIcon keeps whatever value it
-			// last held, which is ALL on a fresh component.
+			// Cleared on every call, so that an arrow from an earlier comparison does not stay
+			// when the arrow check below is not run.
+			this.m_showIcon = ParamNumber.Show.ALL;
+
 			if (_compare_player != null)
 			{
 				ParamNumber paramNumber = this.eParam.GetParamNumber(_id);
@@ -218,148 +225,17 @@
 	/// <returns></returns>
 	private bool CheckParameterChangeArrow(Player _player, Player _compare_player)
 	{
-		// Column 0 of the row chosen by m_label decides which stat pair the switch below compares.
+		// Column 0 of the row chosen by m_label names the stat that is looked up on each player.
 		PlayerParameter.StatusParameter type = list[ (int)this.m_label, 0 ];
 
-		FieldPlayer fieldPlayer = null;
-		FieldPlayer fieldCompPlayer = null;
-
-		GoalKeeper keeper = null;
-		GoalKeeper compKeeper = null;
-
-		// 値を比較するために値を取得する
-		// ごめんなさい、またまたキャストのVer.です！！
-		// (enumの値がFPとGKでは＋してたり同じ値だったり、共通項目もあるので使ってません)
-		if (_player.gameObject.tag == "Field Player")
-		{
-			// Both casts follow the first player's tag, so the compare player is cast to the same
-			// type as the displayed one.
-			fieldPlayer		= (FieldPlayer)_player;
-			fieldCompPlayer = (FieldPlayer)_compare_player;
-		}
-		else
-		{
-			// Any tag other than "Field Player" is taken as a keeper here, which leaves
-			// fieldPlayer and fieldCompPlayer null.
-			keeper		= (GoalKeeper)_player;
-			compKeeper	= (GoalKeeper)_compare_player;
-		}
-
-		// 値を取得する
+		// 値を取得する(valueは比較相手、compは表示するプレイヤーの値)
 		int value = 0;
 		int comp = 0;
 
-		// 何を比較するか？？を振り分けて決める
-		switch (type)
-		{
-		// In every case value is the compare player's stat and comp the displayed player's, so
-		// value > comp means the compare player is higher.
-		case PlayerParameter.StatusParameter.Kick:				// 腕力
-			value	= fieldCompPlayer.mShotPower;
-			comp	= fieldPlayer.mShotPower;
-			break;
-		case PlayerParameter.StatusParameter.KickAccuracy:		// 精度
-			value	= fieldCompPlayer.mShotAccuracy;
-			comp	= fieldPlayer.mShotAccuracy;
-			break;
-		case PlayerParameter.StatusParameter.Header:			// 頭
-			value	= fieldCompPlayer.mHeader;
-			comp	= fieldPlayer.mHeader;
-			break;
-		case PlayerParameter.StatusParameter.Speed:				// スピード
-			value	= fieldCompPlayer.mSpeed;
-			comp	= fieldPlayer.mSpeed;
-			break;
-		case PlayerParameter.StatusParameter.Agilty:			// 敏捷
-			value	= fieldCompPlayer.mAgility;
-			comp	= fieldPlayer.mAgility;
-			break;
-		case PlayerParameter.StatusParameter.Assist:			// アシスト
-			value	= fieldCompPlayer.mAssist;
-			comp	= fieldPlayer.mAssist;
-			break;
-		case PlayerParameter.StatusParameter.Control:			// コントロール
-			value	= fieldCompPlayer.mControl;
-			comp	= fieldPlayer.mControl;
-			break;
-		case PlayerParameter.StatusParameter.Vision:			// 視野
-			value	= fieldCompPlayer.mVision;
-			comp	= fieldPlayer.mVision;
-			break;
-		case PlayerParameter.StatusParameter.Tackle:			// 当たり
-			value	= fieldCompPlayer.mTackle;
-			comp	= fieldPlayer.mTackle;
-			break;
-		case PlayerParameter.StatusParameter.Mental:			// メンタル
-			// Mental, Captaincy and Toughness exist on both types, so a non-null compKeeper picks
-			// the keeper fields. The keeper-only stats further down read compKeeper directly.
-			if (compKeeper != null)
-			{
-				value	= compKeeper.mMental;
-				comp	= keeper.mMental;
-			}
-			else
-			{
-				value	= fieldCompPlayer.mMental;
-				comp	= fieldPlayer.mMental;
-			}
-			break;
-		case PlayerParameter.StatusParameter.Captaincy:			// 統率力
-			if (compKeeper != null)
-			{
-				value	= compKeeper.mCaptaincy;
-				comp	= keeper.mCaptaincy;
-			}
-			else
-			{
-				value	= fieldCompPlayer.mCaptaincy;
-				comp	= fieldPlayer.mCaptaincy;
-			}
-			break;
-		case PlayerParameter.StatusParameter.Jump:				// ジャンプ
-			value	= compKeeper.mJump;
-			comp	= keeper.mJump;
-			break;
-		case PlayerParameter.StatusParameter.Saving:			// セービング
-			value	= compKeeper.mSaving;
-			comp	= keeper.mSaving;
-			break;
-		case PlayerParameter.StatusParameter.Positioning:		// ポジショニング
-			value	= compKeeper.mPositioning;
-			comp	= keeper.mPositioning;
-			break;
-		case PlayerParameter.StatusParameter.Reaction:			// リアクション
-			value	= compKeeper.mReaction;
-			comp	= keeper.mReaction;
-			break;
-		case PlayerParameter.StatusParameter.Coarching:			// コーチング
-			value	= compKeeper.mCoarching;
-			comp	= keeper.mCoarching;
-			break;
-		case PlayerParameter.StatusParameter.Toughness:			// タフネス
-			if (compKeeper != null)
-			{
-				value	= compKeeper.mToughness;
-				comp	= keeper.mToughness;
-			}
-			else
-			{
-				value	= fieldCompPlayer.mToughness;
-				comp	= fieldPlayer.mToughness;
-			}
-			break;
-		case PlayerParameter.StatusParameter.Stamina:			// スタミナ
-			value	= fieldCompPlayer.mStamina;
-			comp	= fieldPlayer.mStamina;
-			break;
-		case PlayerParameter.StatusParameter.Defense:			// ディフェンス
-			value	= fieldCompPlayer.mDefense;
-			comp	= fieldPlayer.mDefense;
-			break;
-		// Invalid leaves both values at 0, which ends in the equal branch and shows no arrow.
-		default:												// Invalid
-			break;
-		}
+		// value > comp means the compare player is higher. Both players must have the stat: a
+		// failed lookup leaves 0 behind, which must not be taken for a real difference.
+		bool canCompare = TryGetStatusValue(_compare_player, type, out value)
+			&& TryGetStatusValue(_player, type, out comp);
 
 		// Set when the compare player's mPositionID lies in a higher band than the displayed
 		// player's. The bands are below 10, 10 to 14, and 15 and up.
@@ -370,16 +246,8 @@
 		int value2 = 0;
 
 		// 値を取るポジションを取得する
-		if (compKeeper != null)
-		{
-			value1 = keeper.mPositionID;
-			value2 = compKeeper.mPositionID;
-		}
-		else
-		{
-			value1 = fieldPlayer.mPositionID;
-			value2 = fieldCompPlayer.mPositionID;
-		}
+		value1 = GetPositionID(_player);
+		value2 = GetPositionID(_compare_player);
 
 		// Example: value1 = 4 and value2 = 12 gives true; value1 = 12 and value2 = 12, or value1 =
 		// 16 and value2 = 3, gives false.
@@ -403,7 +271,7 @@
 		}
 
 		// 値を比較して、矢印を表示する。
-		if (value > comp)
+		if (canCompare && value > comp)
 		{
 			// 上昇？下落？で表示マーク(^^)を変更する。
 			if (!isGK)
@@ -418,7 +286,7 @@
 
 			}
 		}
-		else if (value < comp)
+		else if (canCompare && value < comp)
 		{
 			// 上昇？下落？で表示マーク(^^)を変更する。
 			if (!isGK)
@@ -433,7 +301,7 @@
 		}
 		else
 		{
-			// 等しいなら矢印なし
+			// 等しい、または比較できないなら矢印なし
 			this.m_showIcon = ParamNumber.Show.ALL;
 		}
 
@@ -441,4 +309,89 @@
 		// reverse state on eParam.
 		return isGK;
 	}
+
+	/// <summary>
+	/// 矢印の比較に使うステータスの値をプレイヤーから取得する
+	/// </summary>
+	/// <returns>プレイヤーがそのステータスを持っていればtrue</returns>
+	private static bool TryGetStatusValue(Player _player, PlayerParameter.StatusParameter _type, out int _value)
+	{
+		// Each player is read by its own component type, so the two sides of a comparison do not
+		// have to be of the same kind.
+		GoalKeeper keeper = _player as GoalKeeper;
+		if (keeper != null)
+		{
+			return TryGetKeeperValue(keeper, _type, out _value);
+		}
+
+		return TryGetFieldValue((FieldPlayer)_player, _type, out _value);
+	}
+
+	/// <summary>
+	/// GKのステータスの値を取得する(GKが持たないステータスはfalse)
+	/// </summary>
+	private static bool TryGetKeeperValue(GoalKeeper _keeper, PlayerParameter.StatusParameter _type, out int _value)
+	{
+		_value = 0;
+
+		switch (_type)
+		{
+		case PlayerParameter.StatusParameter.Jump:			_value = _keeper.mJump;			break;	// ジャンプ
+		case PlayerParameter.StatusParameter.Saving:		_value = _keeper.mSaving;		break;	// セービング
+		case PlayerParameter.StatusParameter.Positioning:	_value = _keeper.mPositioning;	break;	// ポジショニング
+		case PlayerParameter.StatusParameter.Reaction:		_value = _keeper.mReaction;		break;	// リアクション
+		case PlayerParameter.StatusParameter.Coarching:		_value = _keeper.mCoarching;	break;	// コーチング
+		case PlayerParameter.StatusParameter.Mental:		_value = _keeper.mMental;		break;	// メンタル
+		case PlayerParameter.StatusParameter.Captaincy:		_value = _keeper.mCaptaincy;	break;	// 統率力
+		case PlayerParameter.StatusParameter.Toughness:		_value = _keeper.mToughness;	break;	// タフネス
+		default:
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// FPのステータスの値を取得する(FPが持たないステータスはfalse)
+	/// </summary>
+	private static bool TryGetFieldValue(FieldPlayer _field, PlayerParameter.StatusParameter _type, out int _value)
+	{
+		_value = 0;
+
+		switch (_type)
+		{
+		case PlayerParameter.StatusParameter.Kick:			_value = _field.mShotPower;		break;	// 腕力
+		case PlayerParameter.StatusParameter.KickAccuracy:	_value = _field.mShotAccuracy;	break;	// 精度
+		case PlayerParameter.StatusParameter.Header:		_value = _field.mHeader;		break;	// 頭
+		case PlayerParameter.StatusParameter.Speed:			_value = _field.mSpeed;			break;	// スピード
+		case PlayerParameter.StatusParameter.Agilty:		_value = _field.mAgility;		break;	// 敏捷
+		case PlayerParameter.StatusParameter.Assist:		_value = _field.mAssist;		break;	// アシスト
+		case PlayerParameter.StatusParameter.Control:		_value = _field.mControl;		break;	// コントロール
+		case PlayerParameter.StatusParameter.Vision:		_value = _field.mVision;		break;	// 視野
+		case PlayerParameter.StatusParameter.Tackle:		_value = _field.mTackle;		break;	// 当たり
+		case PlayerParameter.StatusParameter.Mental:		_value = _field.mMental;		break;	// メンタル
+		case PlayerParameter.StatusParameter.Captaincy:		_value = _field.mCaptaincy;		break;	// 統率力
+		case PlayerParameter.StatusParameter.Toughness:		_value = _field.mToughness;		break;	// タフネス
+		case PlayerParameter.StatusParameter.Stamina:		_value = _field.mStamina;		break;	// スタミナ
+		case PlayerParameter.StatusParameter.Defense:		_value = _field.mDefense;		break;	// ディフェンス
+		default:
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// プレイヤーの種類(GKかFPか)に合わせてポジションのidを取得する
+	/// </summary>
+	private static int GetPositionID(Player _player)
+	{
+		GoalKeeper keeper = _player as GoalKeeper;
+		if (keeper != null)
+		{
+			return keeper.mPositionID;
+		}
+
+		return ((FieldPlayer)_player).mPositionID;
+	}
 }
